Copying a role without giving a name always produces the same name: the original's plus " (Copy)". Copy "Editor" twice and two roles are both called "Editor (Copy)". After that, a lookup by name can return either one, and the name-to-id dictionary throws because its keys collide.

When no name is given, a copy should get a default name that no stored role has yet, ignoring case. The first copy stays "Editor (Copy)", and later ones become "Editor (Copy 2)", "Editor (Copy 3)" and so on. A name the caller supplies must be used exactly as given, as today.

The default name in CloneAsync comes from a single expression. If cloneName is null or empty, the copy is called entity.Name + " (Copy)", and nothing asks whether a role with that name exists already. The suffix is fixed, so the outcome depends only on the source role. Every unnamed copy of the same role therefore ends up with the same name.

Two other places in this class treat a role name as if it identified one role. GetRoleIdByName filters on the upper-cased name, projects the Id and takes the first row, with no ordering. With two matching rows, which Id comes back is up to the database. GetRoleNameIdDictionary is stricter: it lower-cases each name as a key, and its own comment says that a collision makes ToDictionary throw.

Take a stored role "Editor" and two calls to CloneAsync with a null cloneName, each saved before the next. Under the present lines both copies are called "Editor (Copy)". Building the dictionary then meets the key "editor (copy)" twice and throws, so one harmless-looking action in role management breaks a lookup that covers all roles. Under the new lines the first copy is still "Editor (Copy)", the second is "Editor (Copy 2)", and the keys stay distinct.

The cause is that the default name is chosen blind, so the remedy belongs where it is chosen. I could make the dictionary tolerate duplicates instead, but it would then have to drop one of the two roles silently, and the lookup by name would be as ambiguous as before. Keeping the copy from creating the duplicate helps both readers at once and leaves their results alone.

What counts as taken has to match what the lookups count as equal. GetRoleIdByName and AddRoleIfNotExists each spell out the same comparison, upper-casing both sides. A third copy of it for cloning could drift from the other two, and a default name might then be judged free while the lookup still finds a different role under it. I prefer to state the rule once, as a private query called WithName, and let all three callers build on it.

For the two existing callers this is a change of form only. GetRoleIdByName still filters the same set with the same predicate before projecting the Id and taking the first row. AddRoleIfNotExists asks AnyAsync on the filtered query rather than passing the predicate to AnyAsync, which is the same question. The comment about case-insensitive comparison moves to the shared query, since that is where it will be true.

The search for a name starts from the plain form, so a role copied for the first time gets exactly the name it gets today. Only when that name is taken does a number appear, starting at 2 because the unnumbered copy is the first. It goes up by one until a free name turns up. There are finitely many stored roles, so the loop always ends.

Each candidate costs one existence query. Alternatively, I could fetch every name that begins with the stem and pick a gap in memory, which needs a single round trip. But equality would then be decided in C#, and a database collation can treat more strings as equal than a C# comparison does. Copying a role is an occasional administrative action and a role probably has few copies, so I accept the extra queries for a check that agrees with the lookups.

Case matters in a small way. If someone has typed a role called "EDITOR (COPY)", the present code happily makes "Editor (Copy)" beside it, and the lower-cased dictionary keys collide just the same. With the shared comparison that role counts as taken, and the copy becomes "Editor (Copy 2)". An exact comparison would miss this, which is another reason to reuse the existing rule.

I leave two naming behaviours alone. Copying a role that is itself called "Editor (Copy)" still gives "Editor (Copy) (Copy)", because the search only adds to the source name and does not take it apart. Trying to recognise an earlier suffix would mean guessing whether a user meant it. Gaps are also reused: if "Editor (Copy)" is renamed or deleted, the next unnamed copy takes that name again, which is fine because no stored role holds it any more.

A name passed by the caller stays untouched even when another role has it. Someone who asks for "Reviewer" expects "Reviewer", and quietly turning it into something else would be a surprise; refusing it would be a new failure for calls that succeed today. So the promise covers default names only, and the comments on CloneAsync and the dictionary should say so plainly. Two roles can still share a name through an explicit choice.

The check sees stored rows only. AddRoleIfNotExists already lives with this, as its comment says a new row is merely tracked until the context's changes are saved. Two unnamed copies made before a save could still land on one name if the base AddAsync does not save by itself, which has to be checked. Two users copying the same role at the same moment can collide as well. Only a unique constraint in the database would close that window, and it goes beyond this class.

Callers should need no change. DAOContext hands out this repository through its Roles property, and the constructor and every public signature stay as they are. CloneAsync still returns the Id of the new role. The one thing a caller can notice is the different default name on a repeated copy. Code that expects the literal " (Copy)" ending on every unnamed copy would be affected, though that seems unlikely.

A test should pin the sequence: with "Editor" stored, three unnamed copies, each saved, are called "Editor (Copy)", "Editor (Copy 2)" and "Editor (Copy 3)", and the name dictionary can be built afterwards. A second case should store "EDITOR (COPY)" first and expect "Editor (Copy 2)". A third should pass a name that is already in use and expect it back unchanged, and an empty string should behave like null. A short check that AddRoleIfNotExists still skips a name differing only in case guards the shared comparison.

@@ -3,7 +3,8 @@
  * CRUDDAORepository. List lookups pass a filtered query and a DataQuery to the base GetAllAsync,
  * which returns the mapped domain Role results. Single-value lookups project only the Id. Bulk
  * flag changes run as direct database updates. CloneAsync reads a role untracked with its
- * permissions, gives the copy a fresh identity and adds it through the base AddAsync.
+ * permissions, gives the copy a fresh identity and, when the caller passes no name, the first
+ * default copy name that no stored role has yet, and adds it through the base AddAsync.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,16 @@
     : CRUDDAORepository<Role, RoleEF>(context, mapper)
 {
     /// <summary>
+    /// Word put in brackets after the source name when a copy gets a default name
+    /// </summary>
+    private const string CopyLabel = "Copy";
+
+    /// <summary>
+    /// First number shown in a default copy name, the copy before it carries no number
+    /// </summary>
+    private const int FirstShownCopyNumber = 2;
+
+    /// <summary>
     /// Determinate Role entity repository
     /// </summary>
     /// <returns></returns>
@@ -48,11 +59,22 @@
         );
     }
 
+    /// <summary>
+    /// Query for the stored roles that have the given name, ignoring case
+    /// </summary>
+    /// <param name="name">Role name to look for</param>
+    /// <returns></returns>
+    private IQueryable<RoleEF> WithName(string name)
+    {
+        // Names are compared case-insensitively by upper-casing both sides inside the query.
+        // Lookups and the choice of a default copy name share this rule, so they always agree on
+        // whether a name is taken.
+        return _context.Role.Where(x => x.Name.ToUpper() == name.ToUpper());
+    }
+
     public async Task<Guid?> GetRoleIdByName(string name)
     {
-        // Names are compared case-insensitively by upper-casing both sides inside the query.
-        var roleId = await _context.Role
-            .Where(x => x.Name.ToUpper() == name.ToUpper())
+        var roleId = await WithName(name)
             .Select(x => x.Id)
             .FirstOrDefaultAsync();
 
@@ -76,7 +98,8 @@
     {
         var result = await _context.Role.Select(x => new { x.Name, x.Id }).ToListAsync();
         // Keys are lower-cased, so two roles named "Admin" and "admin" collide and ToDictionary
-        // throws.
+        // throws. CloneAsync skips default names that are taken so as not to create such a pair,
+        // but a name passed in by its caller is not checked.
         var dict = result.ToDictionary(x => x.Name.ToLower(), x => x.Id);
 
         return dict;
@@ -86,7 +109,7 @@
     {
         // The new row is only tracked by the context and reaches the database when the context's
         // changes are saved.
-        if (!await _context.Role.AnyAsync(x => x.Name.ToUpper() == name.ToUpper()))
+        if (!await WithName(name).AnyAsync())
             await _context.Role.AddAsync(
                 new RoleEF { Id = Guid.NewGuid(), DralaDexId = _context.DralaDexId, Name = name });
     }
@@ -115,6 +138,15 @@
             await base.GetAllAsync(GetEntityRepository().Where(x => ids.Contains(x.Id)).AsNoTracking(), dataQuery);
     }
 
+    /// <summary>
+    /// Copies a role together with its permissions
+    /// </summary>
+    /// <param name="id">Id of the role to copy</param>
+    /// <param name="cloneName">
+    /// Name of the copy, used exactly as given. When it is null or empty the copy is named after
+    /// the source role, with a number added if the plain copy name is already taken
+    /// </param>
+    /// <returns>Id of the copy</returns>
     public override async Task<Guid> CloneAsync(Guid id, string? cloneName)
     {
         // Reading untracked with RolePermissions lets the loaded object be re-added under a new Id
@@ -131,8 +163,11 @@
         INamed entity = copy;
         if (entity != null!)
         {
-            // With no cloneName, a role named "Editor" becomes "Editor (Copy)".
-            entity.Name = !string.IsNullOrEmpty(cloneName) ? cloneName : entity.Name + " (Copy)";
+            // With no cloneName, a role named "Editor" becomes "Editor (Copy)", or
+            // "Editor (Copy 2)" and so on when that name is taken.
+            entity.Name = !string.IsNullOrEmpty(cloneName)
+                ? cloneName
+                : await GetFreeCopyName(entity.Name);
         }
 
         foreach (var rolePermission in copy.RolePermissions)
@@ -146,4 +181,25 @@
 
         return copy.Id;
     }
+
+    /// <summary>
+    /// Finds the first default copy name that no stored role has yet
+    /// </summary>
+    /// <param name="name">Name of the role being copied</param>
+    /// <returns></returns>
+    private async Task<string> GetFreeCopyName(string name)
+    {
+        var candidate = $"{name} ({CopyLabel})";
+        var number = FirstShownCopyNumber;
+
+        // Each candidate is checked in the database, so equality is decided there exactly as it is
+        // for lookups by name. Roles that are tracked but not saved yet are not seen.
+        while (await WithName(candidate).AnyAsync())
+        {
+            candidate = $"{name} ({CopyLabel} {number})";
+            number++;
+        }
+
+        return candidate;
+    }
 }
